When a lock never calls back, any test that reads the newest key list dies with a bare "Sequence contains no elements" from Linq. Tapping a button that has no event component dies with a null reference. Both failures should say what went wrong in the lock setup.

The `Last` property returns `checks.Last()`. `checks` only grows inside `Check`, so it stays empty if a lock is never given the callback or never fires it. In that case the first `Assert.Equal(..., Last)` does not fail as an assertion. It throws `InvalidOperationException` with "Sequence contains no elements" from inside a property getter, and nothing in that message points at the lock. The `Tap` helper has a similar weakness. It chains `button.GetComponent<BgObjEvent>().ButtonDown()`. If a button was built without a `BgObjEvent`, the test stops with a `NullReferenceException` that does not name the button.

I want both helpers to fail as assertions with a plain message. xUnit's `Assert.True(bool, string)` is the natural tool because it reports the user message directly. `Assert.NotEmpty` and `Assert.NotNull` take no message, so they would not improve much on today's failures. I keep `Last` as a property so every existing use reads the same. The getter checks `checks.Count > 0` and then still returns `checks.Last()`, so a passing test sees exactly the list it gets today. `Tap` keeps its signature and names the button with `button.name`, which separates the numbered label buttons from the "key" toolbox buttons. For the component check I compare with `!= null`, because Unity's overloaded equality also treats a destroyed component as null.

For example, suppose `colorlock.Init(Check)` were dropped, so `Tap(buttons[1])` fires nothing. Today the following `Assert.Equal(new List<int> { 0, 2 }, Last)` throws "Sequence contains no elements". With the new getter it fails with "The lock has made no callback yet, so there is no key list to read." If `Tap` is handed a component on an object without a `BgObjEvent`, it now reports that the named object has none to tap instead of a null dereference.

Tests that assert on `checks` directly, such as `Assert.Empty(checks)` or `Assert.Single(checks)`, do not go through `Last`, so they are unaffected. No check is loosened. The existing assertions run unchanged, and only their failure text improves.

@@ -26,7 +26,16 @@
 		/// by a later tap.
 		/// </summary>
 		void Check(List<int> keys) { checks.Add(keys.ToList()); }
-		List<int> Last { get { return checks.Last(); } }
+		List<int> Last
+		{
+			get
+			{
+				// Without this, reading Last before any callback fails with Linq's bare "Sequence
+				// contains no elements", which does not say that the lock never called back.
+				Assert.True(checks.Count > 0, "The lock has made no callback yet, so there is no key list to read.");
+				return checks.Last();
+			}
+		}
 
 		static List<Sprite> Sprites(int count)
 		{
@@ -110,7 +119,13 @@
 			Assert.Equal(3, checks.Count);
 		}
 
-		static void Tap(Component button) { button.GetComponent<BgObjEvent>().ButtonDown(); }
+		static void Tap(Component button)
+		{
+			var evt = button.GetComponent<BgObjEvent>();
+			// Name the button instead of failing on a null reference when it was built without one.
+			Assert.True(evt != null, button.name + " has no BgObjEvent to tap.");
+			evt.ButtonDown();
+		}
 
 		CountLock CountScene(string[] names)
 		{
